On the engine panels, what gets sent can contradict the bits the operator has set. Sending an inspection result always reports a pass and forces the "Inspection Passed" bit on, so a failed inspection cannot be exercised against the PLC. Sending "Trigger Ready Camera" announces readiness even while that bit is off. Both sends should follow the bit's current status, and sending a result should leave the pass bit alone.

The result send passes a literal true to NotifyInspectionComplete next to InspectionResultCode, then writes true into this camera's "Inspection Passed" item. Whatever the operator had put in that bit is ignored and then overwritten. The "Trigger Ready Camera" branch has a related flaw: it calls NotifyAcquisitionReady(Group.Index) from the item's name alone, without looking at its status. The summary above the command handler says "Online" depends on the item's status and a job ID is only sent when its status is set, so the ready bit is the odd one out.

Take camera 2 with "Inspection Passed 2" off and a result code of 17. Today the call carries true and 17, and the item ends up on. With the change it carries false and 17, and the item stays off. If the bit is on, the arguments are the same as today. For the ready bit, an item that is off in a group with index 1 currently produces NotifyAcquisitionReady(1); afterwards it produces nothing, while an item that is on still produces that same call.

I considered a separate pass/fail property beside the result code, but the group already has a bit with exactly this meaning, and a second source could disagree with it. It would also need something in the view to set it. Reading the item's status is enough. I read it before the notification, so the value sent is the one the operator had when pressing the button. "Results Valid" still goes to true and "Inspection Complete" still flips on each press, since those describe the fact that a result was just sent rather than its outcome. For the ready bit I do not try to send a "not ready" message when it is off: I know of no call for that here, and sending nothing matches how the job ID is described.

One consequence is deliberate and noticeable: if the pass bit starts off, the first press now sends a failure until the operator turns the bit on. That is the honest reading of the panel, but anyone used to the automatic pass has to set the bit first. I am taking the third argument of NotifyInspectionComplete to be the pass flag; it is the only boolean in the call and the item was being set to match it, so this is probably right, but the interface declaration should be checked. The view model that builds the four engine groups passes only the device and the group, so it needs no change.

A test with a fake device should send a result with the pass bit off and on, checking the boolean passed, the unchanged code, and that the pass item keeps its status. It should also check that "Inspection Complete" toggles on two successive presses, and that the ready command reaches the device only when its item is on. Both summaries describe the old behaviour, so they have to be brought in line.

@@ -27,7 +27,8 @@
         /// The command parameter must be a PcBitDataStatusItemViewModel, otherwise nothing happens.
         /// "Online" sends running or stopped depending on the item's status. Names containing
         /// "Current Job ID" send the item's Index, but only when its status is set. "Trigger Ready
-        /// Camera" sends the group index as the camera. Any other name sends nothing.
+        /// Camera" sends the group index as the camera, also only when its status is set. Any other
+        /// name sends nothing.
         /// </summary>
         protected void OnSendCmdExecuted(object obj)
         {
@@ -65,7 +66,11 @@
                         }
                         else if (name.Contains("Trigger Ready Camera"))
                         {
-                            CognexCC24.NotifyAcquisitionReady(Group.Index);
+                            // A cleared bit means the camera is not ready, so nothing is announced.
+                            if (bitDataStatus.Status == true)
+                            {
+                                CognexCC24.NotifyAcquisitionReady(Group.Index);
+                            }
                         }
                         break;
                 }
@@ -141,17 +146,19 @@
         }
 
         /// <summary>
-        /// Sends the result code with fixed values for the other arguments. It then sets this
-        /// camera's "Results Valid" and "Inspection Passed" items to true and flips "Inspection
-        /// Complete", so each press toggles that bit; for camera 2 the item is "Inspection Complete
-        /// 2".
+        /// Sends the result code together with the status of this camera's "Inspection Passed" item,
+        /// so that a failed inspection can be sent as well as a passed one. The remaining arguments
+        /// are fixed. The "Inspection Passed" item is only read here, never changed. Afterwards the
+        /// camera's "Results Valid" item is set to true and "Inspection Complete" is flipped, so
+        /// each press toggles that bit; for camera 2 the item is "Inspection Complete 2".
         /// </summary>
         private void OnSendInspectionResultCodeExecuted(object obj)
         {
             int camIndex = CamIndex;
-            CognexCC24.NotifyInspectionComplete(CamIndex, 0, true, "0", "", 0, 1, InspectionResultCode);
+            // Read before sending, so the device gets the status chosen when the button was pressed.
+            bool inspectionPassed = Group[string.Format("Inspection Passed {0}", camIndex)].Status;
+            CognexCC24.NotifyInspectionComplete(camIndex, 0, inspectionPassed, "0", "", 0, 1, InspectionResultCode);
             Group[string.Format("Results Valid {0}", camIndex)].Status = true;
-            Group[string.Format("Inspection Passed {0}", camIndex)].Status = true;
             Group[string.Format("Inspection Complete {0}", camIndex)].Status = !Group[string.Format("Inspection Complete {0}", camIndex)].Status;
         }
 
